The component tests mostly walk one main path per component and leave the edges unpinned. Nothing checks the middle of a rect tween, or that its callback waits for the end. Nothing covers a frame delay longer than one frame, a sibling fraction at either end, or a row with a single child. Nothing covers a scroll view whose content fits, or a window size that is already legal. These are the places where an off-by-one or an unwanted correction would hide. I want each of these boundaries pinned by a test.

The test class drives components through simulated frames with `Frames(count, deltaTime)`. It uses `Add<T>` for objects and `Screen.SetResolution` for the window. For most components there is one test that follows the expected path, checking a value or two in the middle and then the end state. That catches gross breakage, but many of the cases most likely to regress go unchecked. These are boundary cases: the first and last positions, a single element, content that fits, input that is already valid. My goal is to add cases that pin those boundaries without loosening anything that exists.

I start with the rect tween. The present test checks x at 0.25 of the way using the comment's curve 3t² − 2t³, which gives 15.625. It then jumps three frames to the end. Between those two points the test never shows that the tween is still marked as running, or that the completion callback has not fired early. A callback that fires on the first frame would still leave `completed` at 1 by the end. So right after the 0.25 check I assert `rect.animating` is true and `completed` is 0.

I also step one more 0.25 s frame and check the midpoint. At t = 0.5 the curve gives 3 × 0.25 − 2 × 0.125 = 0.75 − 0.25 = 0.5, so x is exactly 50. That point is symmetric, so a mirrored curve also gives 0.5 there, but it still catches a curve that uses the wrong exponents. The existing 0.25 check alone would catch some of those too, but not all. The final `Frames(3, 0.25f)` becomes `Frames(2, 0.25f)`, so the total is still four 0.25 s frames, one second, matching the 1 s duration. The end-state assertions then read exactly as before.

I deliberately do not assert `sizeDelta` mid-tween. The test only shows that `anchoredPosition` starts at zero. What a fresh `RectTransform` reports for its size in this environment is not something those lines establish. A check like that would rest on a guess.

`CoroutineHelper.DelayFrame` is called with no count and with a count of 0. It is never called with a count above one. The comment says the default call runs "after the first" frame, and 0 runs at once, so the natural reading is that the count is a number of frames to wait. A new test queues a count of 2 and a default call together. After one frame only "one" should be present. After the second frame "two" joins it.

That test then runs three more frames and checks the list is unchanged, so each action fires once and is not repeated every frame. I considered testing `Delay` with a delay that lands exactly on a frame boundary. How the helper compares elapsed time against the delay, strictly or not, is not pinned by anything here, so I leave it out rather than freeze an accidental choice.

For `EnforceChildIndex`, the existing test shows that among four children a fraction of 0.5 lands on index 1. That rules out a plain `fraction × count` (that would give 2) and fits scaling over the last index with flooring, ⌊0.5 × 3⌋ = 1. The ends are where such formulas break. A fraction of 1 must give the last index, 3, not an out-of-range 4. A fraction of 0 must give 0. The new test places the enforced child first and then adds three siblings, so it starts at index 0. It sets the fraction to 1 and expects 3, then sets it to 0 and expects 0.

The component's name says it enforces the index, so I also want to show it keeps doing that. The test sets the fraction back to 1 and adds a fifth child, which lands at the end at index 4. After one frame the enforced child must be at index 4 again, the last of five, rather than stuck at 3. A version that only placed itself once in `Start` would fail there, as it would already fail the existing test, which changes the mode after the first frame.

The layout automator test covers two and three children with spacing 10. It does not cover one child, where spacing must not be added at all. With one 100 × 40 child, the row is 100 wide and starts at −50, and the centre is −50 + 50 = 0. The `sizeDelta.x` of the content should be 100, not 110. An implementation that adds spacing per child instead of between children would give 110 here. In the two-child case the existing numbers would also shift, but a single child isolates the mistake.

Switching the single-child layout to `Direction.Vertical` should give a y of 0 and a height of 40. The existing vertical check sums 100 + 10 + 50 + 10 + 70 = 240, which only makes sense as heights because those items are square. A 100 × 40 child tells width and height apart, so this case also pins that vertical layout reads the height.

`GetScrollableDistance` on the scroll rect is tested with one input. The x axis overflows by 100 and the y axis fits with room to spare, which the comment says gives 0 rather than −100. Two neighbouring cases are missing. The first is content that fits on both axes: 150 × 200 in a 200 × 200 view. Width gives 0 through the clamp, and height is exactly equal, which also gives 0. The second is content that overflows on both axes by different amounts: 250 × 260 should give (50, 60). That shows each axis is measured on its own and the clamp does not zero a positive result.

The window restrictor tests only show corrections: a width change fitted to 16:9, a tall window widened to 4:3, a tiny one raised to 800 × 600. Nothing shows that a legal size is left untouched, and an over-eager restrictor that snaps every size to one of the two ratio limits would pass all of those. The new test starts at 1600 × 900 through the existing `Restrictor` helper. It sets 1200 × 800 and runs five frames, one more than the four the existing tests use for a correction to settle. The resolution should still read 1200 × 800, because 1.5 lies between 4/3 and 16/9 and both sides exceed the minimums.

The same test then sets exactly 800 × 600, which sits on the minimum size and on the 4:3 ratio. The existing small-window test ends at that size after correcting 500 × 400. It does not show that the size is stable when it is the input. I expect it to stay 800 × 600. I do not assert anything about the `GraphicsSettingsChanged` event here. Whether the restrictor raises it when it changed nothing is not settled by the existing test, and this case is about the size.

None of this touches the shared helpers `AudioPlayer` or `Restrictor`, or any existing assertion other than the frame split in the tween test, which keeps the same total time. The header comment still describes what the file covers, so it needs no change.

@@ -26,7 +26,14 @@
         // After 0.25 of 1 s the progress matches 3t² - 2t³ = 0.1875 - 0.03125 = 0.15625, so x =
         // 100 × 0.15625 = 15.625.
         Assert.Equal(15.625f, rect.rectTransform.anchoredPosition.x, 3);
-        Frames(3, 0.25f);
+        // Mid-tween the rect is still animating and the callback has not fired yet.
+        Assert.True(rect.animating);
+        Assert.Equal(0, completed);
+        Frames(1, 0.25f);
+        // Half way the curve gives 3 × 0.25 - 2 × 0.125 = 0.5, so x is exactly 50.
+        Assert.Equal(50f, rect.rectTransform.anchoredPosition.x, 3);
+        Assert.Equal(0, completed);
+        Frames(2, 0.25f);
         Assert.Equal(new Vector2(100, 0), rect.rectTransform.anchoredPosition);
         Assert.Equal(new Vector2(50, 50), rect.rectTransform.sizeDelta);
         Assert.False(rect.animating);
@@ -93,6 +100,22 @@
         // first.
         Assert.Equal(new[] { "now", "frame", "delay" }, calls);
         Assert.Single(Object.FindObjectsOfType<CoroutineHelper>());
+    }
+
+    [Fact]
+    public void CoroutineHelperDelayFrameWaitsForTheGivenNumberOfFrames()
+    {
+        var calls = new List<string>();
+        CoroutineHelper.DelayFrame(() => calls.Add("two"), 2);
+        CoroutineHelper.DelayFrame(() => calls.Add("one"));
+        Frames(1);
+        // The default waits a single frame, while a count of 2 needs a second one.
+        Assert.Equal(new[] { "one" }, calls);
+        Frames(1);
+        Assert.Equal(new[] { "one", "two" }, calls);
+        Frames(3);
+        // Each action runs once only.
+        Assert.Equal(new[] { "one", "two" }, calls);
     }
 
     [Fact]
@@ -125,6 +148,35 @@
         enforced.mode = EnforceChildIndex.SetChildIndexMode.First;
         Frames(1);
         Assert.Equal(0, enforced.transform.GetSiblingIndex());
+    }
+
+    [Fact]
+    public void EnforceChildIndexFractionReachesBothEndsAndKeepsItsPlace()
+    {
+        var parent = new GameObject("Parent").transform;
+        var enforced = Add<EnforceChildIndex>("Enforced");
+        enforced.transform.SetParent(parent, false);
+        for (int i = 0; i < 3; i++)
+        {
+            new GameObject("Sibling").transform.SetParent(parent, false);
+        }
+        enforced.mode = EnforceChildIndex.SetChildIndexMode.Fraction;
+        enforced.fraction = 1f;
+        Frames(1);
+        // Among four children, a fraction of 1 places the child last, at index 3.
+        Assert.Equal(3, enforced.transform.GetSiblingIndex());
+        enforced.fraction = 0f;
+        Frames(1);
+        Assert.Equal(0, enforced.transform.GetSiblingIndex());
+
+        enforced.fraction = 1f;
+        Frames(1);
+        // A fifth child joins at the end, and the next frame moves the enforced child back to the
+        // last index, 4.
+        new GameObject("Late").transform.SetParent(parent, false);
+        Assert.Equal(3, enforced.transform.GetSiblingIndex());
+        Frames(1);
+        Assert.Equal(4, enforced.transform.GetSiblingIndex());
     }
 
     [Fact]
@@ -236,6 +288,27 @@
     }
 
     [Fact]
+    public void ScrollElementLayoutAutomatorAddsNoSpacingAroundASingleChild()
+    {
+        var layout = new GameObject("Content", typeof(RectTransform)).AddComponent<ScrollElementLayoutAutomator>();
+        layout.spacingBetweenChildren = 10;
+        var child = new GameObject("Item", typeof(RectTransform)).transform as RectTransform;
+        child.sizeDelta = new Vector2(100, 40);
+        child.SetParent(layout.transform, false);
+        Frames(1);
+        // One child has no neighbour to space from, so the row is 100 wide, starts at -50 and
+        // centres the child at -50 + 50 = 0.
+        Assert.Equal(0f, child.anchoredPosition.x);
+        Assert.Equal(100f, ((RectTransform)layout.transform).sizeDelta.x);
+
+        layout.direction = ScrollElementLayoutAutomator.Direction.Vertical;
+        Frames(1);
+        // The vertical layout measures the child's height, 40, not its width.
+        Assert.Equal(0f, child.anchoredPosition.y);
+        Assert.Equal(40f, ((RectTransform)layout.transform).sizeDelta.y);
+    }
+
+    [Fact]
     public void ScrollRectXMeasuresTheScrollableDistance()
     {
         var view = new GameObject("View", typeof(RectTransform)).AddComponent<UnityEngine.UI.ScrollRect>();
@@ -245,6 +318,21 @@
         // Content 300 wide in a 200-wide view leaves 100 to scroll. Content 100 tall in a 200-tall
         // view leaves nothing, so the y distance is 0 rather than -100.
         Assert.Equal(new Vector2(100, 0), view.GetScrollableDistance());
+    }
+
+    [Fact]
+    public void ScrollRectXMeasuresEachAxisOnItsOwn()
+    {
+        var view = new GameObject("View", typeof(RectTransform)).AddComponent<UnityEngine.UI.ScrollRect>();
+        ((RectTransform)view.transform).sizeDelta = new Vector2(200, 200);
+        view.content = new GameObject("Content", typeof(RectTransform)).transform as RectTransform;
+        // Content 150 wide fits with room to spare and content exactly 200 tall fits exactly, so
+        // neither axis scrolls.
+        view.content.sizeDelta = new Vector2(150, 200);
+        Assert.Equal(Vector2.zero, view.GetScrollableDistance());
+        // Content that overflows both axes scrolls by each overflow: 250 - 200 and 260 - 200.
+        view.content.sizeDelta = new Vector2(250, 260);
+        Assert.Equal(new Vector2(50, 60), view.GetScrollableDistance());
     }
 
     [Fact]
@@ -366,4 +454,19 @@
         // 500x400 is below the 800x600 minimum, which the restrictor enforces.
         Assert.Equal((800, 600), (Screen.width, Screen.height));
     }
+
+    [Fact]
+    public void WindowSizeRestrictorLeavesASizeWithinTheLimitsAlone()
+    {
+        Restrictor(1600, 900);
+        Screen.SetResolution(1200, 800, false);
+        Frames(5);
+        // 1200x800 is 3:2, between 4:3 and 16:9, and above the 800x600 minimum, so it is kept.
+        Assert.Equal((1200, 800), (Screen.width, Screen.height));
+
+        Screen.SetResolution(800, 600, false);
+        Frames(5);
+        // Exactly the minimum size at exactly 4:3 sits on both limits and is kept as well.
+        Assert.Equal((800, 600), (Screen.width, Screen.height));
+    }
 }
